The activity screen tests for creating and duplicating, linking a sheet and handling its operation lines each chain several independent steps in one long scenario. The first failing step hides all the later ones, and the test name doesn't say which step broke. Deleting every line at once is only tried when cancelled or refused, never when it should succeed.

Each of these steps should pass or fail on its own, from its own starting data, and a confirmed deletion of all lines should be covered. No existing check may be lost. Test names may change to match what they cover.

The creation scenario does two jobs in one method. It opens the list, fills in the creation dialog by hand, creates an activity through the list and compares its id, client and type label. It then goes on to add a line for article 4, load the dialog from that activity and duplicate it. The duplication half reads the local `created`, so it can only run once everything before it has passed.

The sheet scenario has the same shape with more steps. It creates equipment, a component and a second activity up front, although its first checks are about the title, the client and the project. Only after the project's orders have come back does it select the equipment, and unlinking that equipment comes last. A problem in the orders therefore leaves the equipment steps unexecuted, and a problem in creating equipment leaves even the sheet title unchecked.

The cause is simply that an xunit fact stops at the first assertion that throws. Suppose the new activity comes back with client 1 but a type label other than "Installation". Today the comparison with `(dialog.CreatedIntervention, (int?)1, "Installation")` throws, and `CreateAsync(created.Id, 4)` never runs, so nothing is learned about duplication. Once they are separate facts, the creation test fails on that label while the duplication test still starts its own app and gives its own verdict.

The operation lines scenario adds a real gap to the awkwardness. `DeleteAllOperationCommand` is executed twice there: once with a null confirmation, which must delete nothing, and once with a true confirmation after `app.Store.ActiviteLignes.Clear()`, where the server refuses. The ordinary case, where the user confirms and the lines really go, is not exercised. A command that showed an error on every confirmation and deleted nothing would satisfy both of those checks.

I split along the places where the scenarios already change subject, and I keep the existing statements wherever they can stay. The alternative is to keep the long methods and collect failures with something like `Assert.Multiple`, but that does not suit this code. The later steps use values and saved state produced by the earlier ones, so continuing after a failure would mostly produce follow-on noise. Separate facts with their own `TestApp.StartAsync()` give a clean start and a name that says what broke.

Both creation and duplication need a dialog that is ready to create, so the filling-in moves into a small private method, `PrepareInstallation`. It loads type 3, answers the client choice with client 1 and sets the label "Pose climatiseur", exactly as the present lines do. Writing that sequence out twice would invite the two copies to drift apart. The method stops before creating, because the creation test must still run the create command from inside the "CreerActivite" answer.

For the duplication source I considered creating the activity directly through `ActivitesClient`. I prefer running the dialog's own `CreateCommand`, because then the source has everything the dialog sets today, probably including a team, which a bare request would leave out. The consequence is that a completely broken creation command still fails both tests. That dependency is genuine, and the split still separates failures in the list, the label or the client from failures in the copy.

The order matters in that test. The dialog creates the source first and the list opens afterwards, so the list should start with three activities: the two seeded ones and the source. I pin that count, because the following wait for four would otherwise say less about what the duplication added. Keeping the name `created` for the source lets the existing duplication statements stand as they are.

On the sheet side, the first test keeps the title, the disabled client selection on an empty view model and the project's reset and reselection. It no longer needs the equipment, the component or the second activity, so that preparation moves to the equipment test. Sheet 1 is opened there without first resetting and reselecting its project. I expect that to be harmless, since the equipment choice should not depend on the project having just been reselected.

I deliberately leave linking the equipment and linking the contact together. The sheet is reopened once after both, and one comparison covers the product and the contact fields together. That also shows that saving the second link does not lose the first, which two separate tests would no longer show. Unlinking is a different action, so it gets its own test.

The unlinking test has to prove that something was there before it checks for null. It creates equipment with a component, links it through `SelectMaterielCommand` and waits until the store holds the equipment's id. It then requires exactly one component on screen and a product on the reopened sheet. Without those preconditions, a sheet that never loaded a product would pass the three null checks for the wrong reason.

For the lines, the add-and-remove test keeps its refresh and the check that the surviving line is "Visite trimestrielle", and loses only the cancelled and the refused deletions. The cancelled case becomes its own test with one line for article 4. After the null answer the line must still be displayed and still be in the store, and a refresh must bring back a single, new instance labelled "Main d'oeuvre". The refresh matters because it reads the line again rather than trusting the screen.

The confirmed case starts from two lines for article 4, so that deleting only the first one would be noticed. With a true confirmation, the test waits until `Lignes` finds nothing for activity 1, then requires that no "ShowError" call was made. I check the store rather than the displayed collection, because whether the sheet ends up with an empty list or none at all is not settled by these lines. By contrast, the refused case, with one line on screen and the store cleared, must still give exactly two "ShowError" calls.

The new line tests keep answering "ShowYesNoMessage" with true, as the long scenario does for all its commands, because some of these commands probably raise that question. The price of the split is a few more app starts and some repeated preparation, which I accept for readable failures. Two test names become narrower, so anything that selects tests by those full names would need adjusting. The view models themselves are untouched.

@@ -44,16 +44,11 @@
 
     // Job 33
     [Fact]
-    public async Task CreateAnActivityFromTheListThenDuplicateItWithItsLines()
+    public async Task CreateAnActivityFromTheList()
     {
         using var app = await TestApp.StartAsync();
         var list = await OpenList(app);
-        var dialog = app.Get<InterventionCreateViewModel>();
-        // Type 3 is the one whose label reads "Installation" in the check below.
-        await dialog.Load(activiteTypeId: 3);
-        app.Dialogs.Answer("SelectClient", new ClientResultDto { Id = 1 });
-        dialog.SelectClientCommand.Execute(null);
-        dialog.Intitule = "Pose climatiseur";
+        var dialog = await PrepareInstallation(app);
         // The CreerActivite answer runs the prepared dialog's own create command. The list's
         // create command therefore gets that dialog's CreatedIntervention.
         app.Dialogs.Answer("CreerActivite", _ => { dialog.CreateCommand.Execute(null); return dialog.CreatedIntervention; });
@@ -63,6 +58,19 @@
         await TestApp.Until(() => list.Items.Count() == 3, "the new activity in the list");
         var created = list.Items.Single(a => a.Intitule == "Pose climatiseur");
         Assert.Equal((dialog.CreatedIntervention, (int?)1, "Installation"), ((long?)created.Id, created.ClientId, created.ActiviteTypeIntitule));
+    }
+
+    // Job 33
+    [Fact]
+    public async Task DuplicateAnActivityWithItsLines()
+    {
+        using var app = await TestApp.StartAsync();
+        var dialog = await PrepareInstallation(app);
+        dialog.CreateCommand.Execute(null);
+        // The list is opened once the source exists, so it starts with three activities.
+        var list = await OpenList(app);
+        Assert.Equal(3, list.Items.Count());
+        var created = list.Items.Single(a => a.Id == dialog.CreatedIntervention);
 
         // A line for article 4 is added so the duplicate can be shown to carry its lines. The
         // dialog is then loaded from the source activity.
@@ -83,14 +91,9 @@
 
     // Job 34
     [Fact]
-    public async Task OpenAnInterventionSheetAndLinkEquipmentAndContact()
-    {
-        using var app = await TestApp.StartAsync();
-        var parc = await CreateParc(app, 1, 1);
-        // A component on the equipment and a second activity on the same equipment only show on
-        // sheet 1 once that equipment is linked to it.
-        var composant = await app.Client<ComposantsClient>().CreateAsync(new ComposantToCreateDto { ObjectType = ObjectType.Materiel, ObjectId = parc.Id.ToString(), ArticleId = 4 });
-        var historique = await app.Client<ActivitesClient>().CreateAsync(new ActiviteCreateDto { ActiviteTypeId = 1, ClientId = 1, MaterielId = parc.Id, Intitule = "Contrôle" });
+    public async Task OpenAnInterventionSheetAndChangeItsProject()
+    {
+        using var app = await TestApp.StartAsync();
         var vm = await OpenSheet(app, 1L);
         Assert.Equal(("Maintenance préventive  FI00001", "Hôtel Tiare", "CTR00001"), (vm.Title, vm.Client.Intitule, vm.Dossier.CodeBo));
         // A sheet view model with nothing loaded does not offer client selection.
@@ -104,6 +107,19 @@
         vm.SelectDossierCommand.Execute(null);
         // The wait covers both project 1's two orders on screen and the link saved in the store.
         await TestApp.Until(() => vm.Commandes?.Count == 2 && app.Store.Activite(1).DossierId == 1, "the project's orders");
+    }
+
+    // Job 34
+    [Fact]
+    public async Task LinkEquipmentAndAContactToASheet()
+    {
+        using var app = await TestApp.StartAsync();
+        var parc = await CreateParc(app, 1, 1);
+        // A component on the equipment and a second activity on the same equipment only show on
+        // sheet 1 once that equipment is linked to it.
+        var composant = await app.Client<ComposantsClient>().CreateAsync(new ComposantToCreateDto { ObjectType = ObjectType.Materiel, ObjectId = parc.Id.ToString(), ArticleId = 4 });
+        var historique = await app.Client<ActivitesClient>().CreateAsync(new ActiviteCreateDto { ActiviteTypeId = 1, ClientId = 1, MaterielId = parc.Id, Intitule = "Contrôle" });
+        var vm = await OpenSheet(app, 1L);
 
         app.Dialogs.Answer("SelectParc", (int?)parc.Id);
         vm.SelectMaterielCommand.Execute(null);
@@ -123,6 +139,23 @@
         Assert.Equal(("Climatiseur mural 12000 BTU", "Tehani", "87 00 00 01"), (reloaded.Article.Intitule, reloaded.Item.NomContact, reloaded.Item.Telephone));
         reloaded.OpenParcCommand.Execute(null);
         Assert.Equal(("MaterielView", (object?)parc.Id), app.Navigation.Visits.Last());
+    }
+
+    // Job 34
+    [Fact]
+    public async Task UnlinkingTheEquipmentClearsWhatTheSheetShowsOfIt()
+    {
+        using var app = await TestApp.StartAsync();
+        var parc = await CreateParc(app, 1, 1);
+        await app.Client<ComposantsClient>().CreateAsync(new ComposantToCreateDto { ObjectType = ObjectType.Materiel, ObjectId = parc.Id.ToString(), ArticleId = 4 });
+        var vm = await OpenSheet(app, 1L);
+        app.Dialogs.Answer("SelectParc", (int?)parc.Id);
+        vm.SelectMaterielCommand.Execute(null);
+        await TestApp.Until(() => app.Store.Activite(1).MaterielId == parc.Id, "the equipment saved");
+        // The component and the product are there first, so their absence below means something.
+        Assert.Single(vm.Composants);
+        var reloaded = await OpenSheet(app, 1L);
+        Assert.NotNull(reloaded.Article);
 
         // Unlinked from its equipment, the sheet reloads with no product, components or image.
         reloaded.ResetMaterielCommand.Execute(null);
@@ -157,10 +190,6 @@
         // The first displayed line is removed, leaving one line in the store.
         vm.DeleteActiviteCommand.Execute(vm.Activites.First());
         await TestApp.Until(() => Lignes(app).Count() == 1, "the line deleted");
-        // A null answer to the confirmation deletes nothing. The remaining displayed line is still
-        // there right after.
-        app.Messages.Answer("ShowConfirmationMessage", (bool?)null);
-        vm.DeleteAllOperationCommand.Execute(null);
         var affichees = Assert.Single(vm.Activites);
         vm.RefreshCommand.Execute(null);
 
@@ -168,6 +197,55 @@
         // happened.
         await TestApp.Until(() => vm.Activites?.Count == 1 && vm.Activites[0] != affichees, "the lines reloaded");
         Assert.Equal("Visite trimestrielle", vm.Activites.Single().Intitule);
+    }
+
+    // Job 35
+    [Fact]
+    public async Task CancellingTheDeletionOfAllLinesKeepsThem()
+    {
+        using var app = await TestApp.StartAsync();
+        await app.Client<ActiviteDetailsClient>().CreateAsync(1, 4);
+        var vm = await OpenSheet(app, 1L);
+        app.Messages.Answer("ShowYesNoMessage", true);
+
+        // A null answer to the confirmation deletes nothing. The displayed line is still there
+        // right after, and so is the stored one.
+        app.Messages.Answer("ShowConfirmationMessage", (bool?)null);
+        vm.DeleteAllOperationCommand.Execute(null);
+        var affichee = Assert.Single(vm.Activites);
+        Assert.Single(Lignes(app));
+        vm.RefreshCommand.Execute(null);
+
+        // The new instance shows that the line was read again from the server.
+        await TestApp.Until(() => vm.Activites?.Count == 1 && vm.Activites[0] != affichee, "the kept line reloaded");
+        Assert.Equal("Main d'oeuvre", vm.Activites.Single().Intitule);
+    }
+
+    // Job 35
+    [Fact]
+    public async Task ConfirmingTheDeletionOfAllLinesRemovesThem()
+    {
+        using var app = await TestApp.StartAsync();
+        // Two lines, so that deleting only the first one would be noticed.
+        await app.Client<ActiviteDetailsClient>().CreateAsync(1, 4);
+        await app.Client<ActiviteDetailsClient>().CreateAsync(1, 4);
+        var vm = await OpenSheet(app, 1L);
+        app.Messages.Answer("ShowYesNoMessage", true);
+        app.Messages.Answer("ShowConfirmationMessage", (bool?)true);
+
+        vm.DeleteAllOperationCommand.Execute(null);
+        await TestApp.Until(() => !Lignes(app).Any(), "all the lines deleted");
+        Assert.DoesNotContain(app.Messages.Calls, c => c.Method == "ShowError");
+    }
+
+    // Job 35
+    [Fact]
+    public async Task LinesTheServerRefusesToDeleteStayListed()
+    {
+        using var app = await TestApp.StartAsync();
+        await app.Client<ActiviteDetailsClient>().CreateAsync(1, 4);
+        var vm = await OpenSheet(app, 1L);
+        app.Messages.Answer("ShowYesNoMessage", true);
 
         // A line the server no longer has stays listed, one by one or all at once, and the refusal is shown.
         app.Store.ActiviteLignes.Clear();
@@ -364,6 +442,20 @@
     private static Task<InterventionViewModel> OpenSheet(TestApp app, object id) => app.Open<InterventionViewModel>(id, vm => vm.Users != null && vm.Portefeuilles != null && !vm.IsBusy);
 
     /// <summary>
+    /// The creation dialog is filled in for client 1 and left ready to create.
+    /// </summary>
+    private static async Task<InterventionCreateViewModel> PrepareInstallation(TestApp app)
+    {
+        var dialog = app.Get<InterventionCreateViewModel>();
+        // Type 3 is the one whose label reads "Installation" in the list.
+        await dialog.Load(activiteTypeId: 3);
+        app.Dialogs.Answer("SelectClient", new ClientResultDto { Id = 1 });
+        dialog.SelectClientCommand.Execute(null);
+        dialog.Intitule = "Pose climatiseur";
+        return dialog;
+    }
+
+    /// <summary>
     /// ToList takes a snapshot, so each call in a wait reads the store afresh.
     /// </summary>
     private static IEnumerable<ActiviteDetailResultDto> Lignes(TestApp app) => app.Store.ActiviteLignes.Where(l => l.ActiviteId == 1).ToList();
